Dropping an icon on a locked slot does nothing at all: the drop is swallowed in silence, exactly as if the player had missed the slot. Players have no cue that the lock is the reason. When a dragged icon is dropped on a locked slot, the lock overlay should briefly rock from side to side, die down and come to rest as it was. The drop must still be refused, with no drop sound. Unlocking in mid-movement must leave the overlay straight. Designers should be able to tune the strength, length and number of swings per slot, and switch the effect off.

OnDrop opens with one combined test: if the slot already holds an icon, or is locked, or nothing is being dragged, it returns. Three quite different situations share that return, and the player sees the same nothing for each. For an occupied slot the icon sitting there explains the refusal well enough, and with no drag there is nothing to explain. The locked case is the one that deserves an answer, because the player made a deliberate gesture and the slot knows precisely why it turned the icon away.

The slot already owns the right thing to answer with, the locked transform that carries the overlay. Until now only its scale is animated. I want a short rocking movement around z, the familiar head-shake for "no". A refusal sound would be the other obvious route, but the only sound I know of here is DropItem, which would say the opposite of what I mean, and I don't want to assume that another one exists.

I also considered reusing the scale easing, by bumping the scale above 1 and letting Update bring it back. It would be less code, but scale already means something: showUnlocked sets desiredScale to 0 and the overlay shrinks away. A swelling lock could be read as the start of an unlock, and two effects would be fighting over one value. Rotation is free, so the shake can run beside the easing without either knowing about the other.

In OnDrop the combined test has to come apart. I check for a missing drag first, then the lock, then occupancy. All three still return before the DropItem sound and before any icon is moved, so which drops get through does not change. The order matters in one corner: a slot that is locked and also holds an icon now shakes instead of being caught by the occupancy test. That seems right to me, since the lock would refuse the drop even if the slot were empty.

The movement itself is a sine wave multiplied by a fade that runs from 1 down to 0 over the duration. I default to 12 degrees, 0.4 seconds and 3 full swings. With those numbers, 0.1 seconds after the drop there are 0.3 seconds left, so the fade is 0.75 and the wave is three quarters of a turn in, which gives minus 9 degrees. At 0.2 seconds the wave is at one and a half turns and the overlay passes through upright. Under the present code the same drop leaves the overlay at its resting angle throughout, because OnDrop simply returns.

The overlay may have been given a tilt of its own in a prefab, so I shouldn't assume that upright means zero rotation. I record its local rotation when a shake begins and apply the swing on top of it. The trap is a second drop while the first shake is still running: reading the rotation then would capture a tilted pose and leave the lock crooked for good. So the rest rotation is only read when no shake is under way, while the remaining time is reset to the full duration either way.

Ending the shake goes through one small method that restores the recorded rotation exactly, rather than trusting the last frame to land near zero. It does nothing when no shake is running, which matters because the recorded rotation is meaningless before the first shake. showUnlocked calls it too, so an overlay that is unlocked in mid-swing shrinks away straight. UIInventory calls showUnlocked on its slots, quite likely on many that never shook, and for those the call has no effect.

The three settings are public fields, in keeping with how the slot exposes locked to the inspector. A duration of zero or less makes the shake return at once, which is the off switch and also keeps that value out of the division that computes the fade. Existing prefabs should pick up the default values from the field initialisers, so the effect probably appears everywhere without any scene work.

Update advances the shake just before base.Update, and only while time remains, so an idle slot pays for one comparison. One thing still has to be checked: UIEquipmentSlot declares its own Update, so a locked slot of that type may never advance the shake. The tilt is only ever applied from Update, so the worst outcome there is the silence we have today, not a crooked lock.

A test should drop an icon on a locked slot and assert that the slot stays empty, that the overlay's rotation changes on a following frame, and that it equals its starting rotation once the duration has passed. It should repeat that with a second drop in mid-shake and with an overlay that starts tilted, and call showUnlocked partway through to see the rotation restored immediately. With the duration at zero the rotation should never move, and a drop with nothing being dragged should not start a shake.

@@ -1,6 +1,7 @@
 /*
  * Inventory or equipment slot that accepts dragged icons, reports moves to the server, and shows a
- * lock overlay whose scale eases; clicks on a locked slot ask UIInventory to unlock.
+ * lock overlay whose scale eases; clicks on a locked slot ask UIInventory to unlock, and icons
+ * dropped on one are refused with a shake of the overlay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,14 @@
   public bool isLockedSlot;
   public Transform parent;
   public Transform locked;
+  // Shake of the locked overlay after a refused drop: widest tilt in degrees, length in seconds
+  // (zero or less turns the shake off) and number of full swings.
+  public float lockedShakeAngle = 12f;
+  public float lockedShakeDuration = 0.4f;
+  public float lockedShakeSwings = 3f;
   private float desiredScale;
+  private float shakeRemaining;
+  private Quaternion lockedRestRotation;
   private UIIcon _icon;
 
   public virtual UIIcon icon
@@ -55,6 +63,43 @@
   {
     this.desiredScale = 0.0f;
     this.isLockedSlot = false;
+    this.stopShake();
+  }
+
+  /// <summary>
+  /// Rocks the locked overlay from side to side to show that a drop was refused.
+  /// </summary>
+  public void shakeLocked()
+  {
+    if (this.lockedShakeDuration <= 0.0f)
+      return;
+    // The overlay is tilted during a shake, so its rest rotation is only read when none is running.
+    if (this.shakeRemaining <= 0.0f)
+      this.lockedRestRotation = this.locked.localRotation;
+    this.shakeRemaining = this.lockedShakeDuration;
+  }
+
+  private void stopShake()
+  {
+    if (this.shakeRemaining <= 0.0f)
+      return;
+    this.shakeRemaining = 0.0f;
+    this.locked.localRotation = this.lockedRestRotation;
+  }
+
+  private void updateShake()
+  {
+    float remaining = this.shakeRemaining - Time.deltaTime;
+    if (remaining <= 0.0f)
+    {
+      this.stopShake();
+      return;
+    }
+    this.shakeRemaining = remaining;
+    // Runs from 1 down to 0, so the swings die away towards the end.
+    float fade = remaining / this.lockedShakeDuration;
+    float wave = Mathf.Sin((1f - fade) * this.lockedShakeSwings * 2f * Mathf.PI);
+    this.locked.localRotation = this.lockedRestRotation * Quaternion.Euler(0.0f, 0.0f, wave * fade * this.lockedShakeAngle);
   }
 
   private void Update()
@@ -67,6 +112,8 @@
       if (this.scale.IsApprox(this.desiredScale, 0.03f))
         this.scale = this.desiredScale;
     }
+    if (this.shakeRemaining > 0.0f)
+      this.updateShake();
     base.Update();
   }
 
@@ -107,8 +154,16 @@
 
   public void OnDrop(PointerEventData eventData)
   {
-    // Ignored when this slot is occupied or locked, or no icon is being dragged.
-    if (this.icon || this.isLockedSlot || !UIIcon.IconBeingDragged)
+    // Ignored when no icon is being dragged or this slot is occupied; a locked slot refuses the
+    // icon visibly, even if it holds one already.
+    if (!UIIcon.IconBeingDragged)
+      return;
+    if (this.isLockedSlot)
+    {
+      this.shakeLocked();
+      return;
+    }
+    if (this.icon)
       return;
     GameUISFX.Play(GameUISFX.Type.DropItem);
     if (this.isEquipmentSlot)
